When several available paths on the Intel adapter lead to the same TargetID, as happens when more than one source can drive one target, only the last of them gets the DisplayPort/HDMI alias. The other paths to that same monitor still report the physical connector, so one display can show up with two different connector types. Every path to a relabeled target should carry the same alias.

Today the converter collects candidate paths into a SortedList keyed by TargetID. The comment in the loop already admits that a repeated TargetID overwrites its entry, so only the last path index is kept. When the alias is applied, it is written into that single index with SetAt, and every other path for that target is left alone. Each path is probably one source paired with one target, so a target shows up once per source. After this converter runs, one path for a monitor says DISPLAYPORT_EXTERNAL or HDMI and the rest still say the physical connector with IsUseOutputConnectorAlias unset. A consumer that picks a different path for the same monitor would then see a different connector type.

The code suggests two ways to fix this. The first is to turn the list into a SortedList of index lists, so every index is kept per TargetID. That touches the declaration, both insertions in the loop and both alias blocks, and it also changes what capnum counts. I would rather keep the list as it is, because it still correctly says which targets get which alias, highest TargetID first. Only the write-back needs to widen. I will add a private static helper that takes the index chosen from list.Values, reads that path's TargetID and AdapterDevicePath, and then walks item setting OutputConnectorAlias and IsUseOutputConnectorAlias on every available path with the same TargetID on the same adapter. Both alias blocks already contain the same six lines, so each of them becomes one call, and capnum handling stays exactly as it is.

Matching on the adapter path as well as TargetID matters, because TargetIDs are probably only unique per adapter. A second Intel adapter, or any other adapter, could reuse the number. I also keep the IsTargetAvailable requirement so the helper touches the same kind of paths the candidate loop accepts. The helper does not re-check OutputConnector. A path to the same target on the same adapter carries the same connector type that already qualified it as a candidate. The file header comment says the converter relabels "up to two available digital paths". That stops being true, so it should talk about targets and all their paths. The example comment near the second alias gets the same wording. Nothing outside the file changes. Converter keeps its signature, so the ConversionDelegate subscription still compiles as it does today.

An example: paths 0 and 1 both lead to TargetID 7 on the Intel adapter, and path 2 leads to TargetID 3. The list becomes {3→2, 7→1}. With DISPLAYPORT and HDMI in hotkeyflag, the present code sets path 1 to DISPLAYPORT_EXTERNAL and path 2 to HDMI, and leaves path 0 untouched. With the helper, paths 0 and 1 both become DISPLAYPORT_EXTERNAL and path 2 becomes HDMI. When every target appears only once, as in the example comment near the second alias with TargetIDs 3 and 7, the result is the same as before.

A test should build a DisplayItem with two available Intel paths sharing a TargetID plus a third path with a lower TargetID. It should check that both shared paths carry the first alias with the flag set. It should add a non-Intel path with the same TargetID and confirm it is untouched. It should also cover the single-candidate case and check that capnum still stops the second alias there.

@@ -1,6 +1,7 @@
 /*
- * For GPUType.Intel, gives up to two available digital paths an OutputConnectorAlias taken from
- * hotkeyflag when capableflag reports both DisplayPort and TMDS outputs. Candidates are kept in a
+ * For GPUType.Intel, gives up to two available digital targets an OutputConnectorAlias taken from
+ * hotkeyflag when capableflag reports both DisplayPort and TMDS outputs; every available path of the
+ * same adapter leading to such a target gets the same alias. Candidates are kept in a
  * SortedList keyed by TargetID and relabeled from the highest TargetID downward, each written back
  * into item with SetAt.
  */
@@ -97,13 +98,7 @@
 
             if (tech != OutputTechnology.Unknown)
             {
-                int workint;
-                workint = list.Values[capnum];
-                DisplayPathInfo workInfo = item[workint];
-                workInfo.OutputConnectorAlias = tech;
-                // フラグを立てます。
-                workInfo.IsUseOutputConnectorAlias = true;
-                item.SetAt(workint, workInfo);
+                ApplyAlias(ref item, list.Values[capnum], tech);
                 capnum--;
 
             }
@@ -125,20 +120,37 @@
                 tech = OutputTechnology.HDMI;
             }
 
-            // Example: TargetIDs 3 and 7 with DISPLAYPORT and HDMI set give the TargetID 7 path
-            // DISPLAYPORT_EXTERNAL and the TargetID 3 path HDMI; if the first alias was skipped,
+            // Example: TargetIDs 3 and 7 with DISPLAYPORT and HDMI set give the TargetID 7 paths
+            // DISPLAYPORT_EXTERNAL and the TargetID 3 paths HDMI; if the first alias was skipped,
             // this one goes to TargetID 7 instead.
             if (tech != OutputTechnology.Unknown)
             {
+                ApplyAlias(ref item, list.Values[capnum], tech);
+            }
+        }
 
-                int workint;
-                workint = list.Values[capnum];
-                DisplayPathInfo workInfo = item[workint];
+        /// <summary>
+        /// Sets tech as OutputConnectorAlias on every available path that shares the adapter and
+        /// TargetID of the path at index, so all paths to one target report the same connector.
+        /// </summary>
+        static void ApplyAlias(ref DisplayItem item, int index, OutputTechnology tech)
+        {
+            DisplayPathInfo basePath = item[index];
+            for (int cnt = 0; cnt < item.Count; cnt++)
+            {
+                DisplayPathInfo workInfo = item[cnt];
+                if (!workInfo.IsTargetAvailable || workInfo.TargetID != basePath.TargetID)
+                {
+                    continue;
+                }
+                if (workInfo.AdapterDevicePath != basePath.AdapterDevicePath)
+                {
+                    continue;
+                }
                 workInfo.OutputConnectorAlias = tech;
                 // フラグを立てます。
                 workInfo.IsUseOutputConnectorAlias = true;
-                item.SetAt(workint, workInfo);
-
+                item.SetAt(cnt, workInfo);
             }
         }
 
